Level map files cannot carry notes. Every non-blank line becomes a map row, so any annotation is read as tiles and may spawn entities. Authors should be able to write comments in a map, on their own line or after a row, without changing the level.

The constructor reads the map text line by line. It keeps every line whose trimmed length is non-zero, exactly as read. Each kept line is then a grid row. Its digits become collision tiles, and during Reset its letters go to spawn. So a note like "# Camera zones: C" is not harmless. Its two 'C's place two camera zones, and its length adds a row and a column's worth of cells. If it is the first line, map[0].Length also sets the width of Grid_Collision. A note after a row, such as "..P.. # start", makes that row 13 characters instead of 5. Any capital B, N, H, W, C or X in the note would spawn something.

I want '#' to start a comment anywhere on a line, with everything from it to the end ignored. No tile or entity code uses '#', so no existing map changes meaning. I cut the line at the first '#'. I trim the trailing whitespace only in that case, so the spaces before the comment do not widen the row. Lines without a '#' are kept exactly as today, so existing maps produce the same grid. The existing blank-line check then runs on the cut line. That makes a whole-line comment, or one indented by spaces, disappear just as a blank line does. I do this at read time rather than in spawn or the grid loop. Then Grid_Collision, Reset and any subclass overriding spawn all see only real rows.

For "..P.. # start", the map row is now "..P.." with length 5 instead of the full 13 characters. For "# Camera zones: C", no row is added, where today it adds a row and two camera zones. A row with a '#' at its very start and tiles after it is now dropped entirely. That is what a comment means.

The class summary describes the map format, so it should mention comments. A test should load a map with a leading comment line and a trailing comment. It should then check the grid dimensions and that no extra entities appear.

@@ -9,7 +9,8 @@
     /// A level read from a plain text map under Content/Levels: one character a 64-pixel tile.
     /// '.' is empty and 1..7 are the Grid_States codes. Letters stand on an empty tile: P the
     /// player's start, N, B and H the kitties (normal, barrel, hairball), C a camera zone, X the
-    /// exit, + a health pickup, W a destructible block.
+    /// exit, + a health pickup, W a destructible block. A '#' starts a comment that runs to the
+    /// end of its line; lines left blank, comments included, are skipped.
     /// </summary>
     public class Level
     {
@@ -51,6 +52,11 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    int comment = line.IndexOf('#');
+                    if (comment >= 0)
+                    {
+                        line = line.Substring(0, comment).TrimEnd();
+                    }
                     if (line.Trim().Length > 0)
                     {
                         map.Add(line);
